Two processors that can both take a given type usually report the same affinity. One written for an interface or base class scores exactly as high as one written for the class that implements or derives from it, so affinity cannot tell the general processor from the specialised one. Unless a processor sets its own default affinity, the one whose processed type derives from or implements the other's should report the greater value. Defaults must stay far below ordinary explicit affinities, processors that set their own keep their exact value, and unsuitable types still give NaN.

GetAffinity answers two questions at once: whether the processor can take a type at all, and how strongly it should be preferred. The first is handled well, because InType.IsAssignableFrom(type) is exact and a mismatch gives double.NaN. The second is hardly answered, because every match returns DefaultAffinity, and that is double.MinValue whatever T happens to be.

The cause is that the default is one constant shared by all closed forms of the base class. Assignability is deliberately generous: a processor for an interface matches every class that implements it, and a processor for a base class matches every descendant. All of them report the same number, so whoever compares affinities sees a tie. The winner then probably depends on the order in which processors are enumerated. I know the program has processors over concrete classes as well as over interface types such as IEnumerable<AbstractValuesProperty>, so overlapping matches are a natural thing for this class to support.

Take the type List<int> and three processors with T set to object, the non-generic IEnumerable, and IEnumerable<int>. All three match, and today all three return double.MinValue, roughly -1.80E+308. The processor that knows the element type has no advantage over the one that accepts anything.

What I need is a number that grows strictly as T becomes more specific. Counting the types T converts to by inheritance gives this: T itself, its base classes, and every interface it implements. If A derives from or implements B, everything B inherits is also inherited by A, and A has itself on top, so A's count is always larger. Object has a count of one. An interface has a null BaseType although it still converts to object, so it has to start at two; otherwise a plain interface would tie with object.

The other obvious measure is the distance from the requested type up to T. That works along a chain of base classes, but interfaces have no single path to walk, and I would have to invent rules for where an interface enters the hierarchy. It would also be recomputed on every call. The count depends only on T, so it can sit next to InType and be worked out once per closed generic type. The field has to come after InType in the source, because static initialisers run in textual order and this one reads InType.

Turning the count into an affinity needs some care. Adding it to double.MinValue does nothing, since neighbouring doubles at that magnitude are enormously far apart and the sum rounds straight back. Dividing double.MinValue by the count does work: a larger count gives a value closer to zero and therefore greater, and for any realistic count the results are clearly distinct. In the example the counts are one, two and three, so the affinities become about -1.80E+308, -8.99E+307 and -5.99E+307, and IEnumerable<int> ranks highest. The count is never below one, so the division is always safe.

These values are still hugely negative, so a processor that states an ordinary affinity such as zero or one continues to outrank every default. I put the calculation in DefaultAffinity and not in GetAffinity for the same reason. A subclass that overrides DefaultAffinity gets exactly its own number back, with no adjustment mixed in, and one that overrides GetAffinity keeps full control. If a subclass builds on base.DefaultAffinity, its result does shift along with the new default, which is probably what it wants.

The NaN path does not move. Asking the IEnumerable<int> processor about string gives NaN before and after, because the assignability test comes first and the default is never read. The signature of GetAffinity and the virtual property stay as they are, so existing overrides still compile.

Some ties remain, and I accept them. Two unrelated interfaces on the same class can have equal counts, and nothing in the type system says which one is closer. Generic variance is similar: IEnumerable<string> converts to IEnumerable<object>, yet both have a count of three, because neither inherits from the other. Such pairs score equally, just as they do now. Unrelated types with different counts are ordered by those counts, which is somewhat arbitrary but at least stable.

One assumption has to be checked: that the code choosing a processor takes the greatest affinity. A default of double.MinValue only makes sense as a lowest rank under that reading, so I am fairly confident, but any place that compares an affinity to double.MinValue for equality would now behave differently for every T except object. The documentation on the class, on DefaultAffinity and on GetAffinity should state the ordering so that authors of new processors can rely on it.

Tests should use small processors over object, IEnumerable and IEnumerable<int>, ask each about List<int>, and assert strictly increasing affinities. A base class and its derived class deserve the same check, with the derived type as input. Further cases should confirm that an overridden DefaultAffinity comes back unchanged, that every default is below zero, that object still yields double.MinValue, and that an unrelated type yields NaN.

@@ -7,6 +7,11 @@
     /// Generic processor
     /// </summary>
     /// <typeparam name="T">Processed type</typeparam>
+    /// <remarks>
+    /// Several processors can match the same type, for example one for an interface and
+    /// one for a class implementing it. Unless <see cref="DefaultAffinity"/> is overridden,
+    /// the processor with the more derived processed type reports the greater affinity.
+    /// </remarks>
     public abstract class ProcessorBase<T> : IProcessor
     {
         #region Implementation
@@ -17,9 +22,40 @@
         private static readonly Type InType = typeof(T);
 
         /// <summary>
+        /// Number of types that T converts to by inheritance, including T itself.
+        /// Must stay below <see cref="InType"/>, static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int Specificity = GetSpecificity(InType);
+
+        /// <summary>
         /// Processor version that the entities of domain objects are written with
         /// </summary>
         protected const int DomainProcessor = 1;
+
+        #endregion
+
+        #region Specificity
+
+        /// <summary>
+        /// Counts the type itself, its base classes and all its interfaces
+        /// </summary>
+        /// <param name="type">Type to inspect</param>
+        /// <returns>
+        /// At least one; always greater for a type than for any type it derives from or implements
+        /// </returns>
+        private static int GetSpecificity(Type type)
+        {
+            // Interfaces have no base type, but still convert to object
+            var count = type.IsInterface ? 2 : 1;
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                count++;
+            }
+
+            // Contains inherited interfaces as well
+            return count + type.GetInterfaces().Length;
+        }
 
         #endregion
 
@@ -45,9 +81,14 @@
         }
 
         /// <summary>
-        /// Default affinity
+        /// Default affinity, greater for a more derived processed type
         /// </summary>
-        protected virtual double DefaultAffinity => double.MinValue;
+        /// <remarks>
+        /// Starts at <see cref="double.MinValue"/> for object and stays far below any ordinary
+        /// affinity. The count is used as divisor because adding it to
+        /// <see cref="double.MinValue"/> would be lost to rounding.
+        /// </remarks>
+        protected virtual double DefaultAffinity => double.MinValue / Specificity;
 
         #endregion
 
@@ -56,9 +97,14 @@
         /// <summary>
         /// Affinity for processor type
         /// </summary>
+        /// <param name="type">Type of the data to process</param>
+        /// <returns>
+        /// <see cref="DefaultAffinity"/> if the type is assignable to T,
+        /// otherwise <see cref="double.NaN"/>
+        /// </returns>
         public virtual double GetAffinity(Type type)
         {
-            // Get relevant part
+            // The default already ranks processors by how specific T is
             return InType.IsAssignableFrom(type) ? DefaultAffinity : double.NaN;
         }
 
